The rest-time pop-up counts down to zero and then simply stops, and nothing else learns that the rest is over. The only hint is the label reading "00:00:00", and when the rest time is zero or negative the label stays empty. The page has no reliable way to react when the rest ends. It cannot close the pop-up, play a cue or move on to the next set. Users also cannot end a rest early.

The pop-up's model should expose that the rest is finished and signal it exactly once, whether the countdown ran out or the user skipped it.

Today the constructor seeds Seconds and SecondsToDisplay and fires off the async void Timer. Timer starts a Device.StartTimer loop with a one-second interval. On iOS that loop sits inside the background-mode task, and on Android it is started directly. Each tick decrements Seconds, reformats the display and returns true. Once Seconds is already zero, the tick returns false and the loop ends. That is all the model does. It has no state for "done" and raises no notification, so the view and the page that builds the pop-up can only watch SecondsToDisplay and compare strings. That fails for a non-positive rest time, because the display is never set and stays null.

The tick logic also exists twice, once in the iOS lambda and once in the Android lambda, and the two copies are identical. Adding a completion signal to both copies would double the places that must agree. So the first step is to lift the callback into one private Tick method that returns bool. Both StartTimer calls then pass it as a method group, which converts to the Func<bool> that StartTimer expects. The comment about false ending the repeating timer moves onto that method, because it describes the shared behaviour.

For the signal itself I want two things. The first is a bindable IsFinished property, raised through RaisePropertyChanged the same way SecondsToDisplay is, so a view can hide buttons or change styling with a binding. The second is a plain Finished event, so code that builds the pop-up can subscribe and close it or advance the workout. The setter of IsFinished is private, because only the model decides when the rest is over. A single private Finish method sets the flag and invokes the event. It returns early if IsFinished is already true, which is how "exactly once" is enforced no matter how many paths reach it.

I considered raising completion only from the tick that returns false, so the existing control flow would stay untouched. That fires one full second after the display already shows zero, and the user would notice the lag. Instead, Tick calls Finish right after decrementing, as soon as Seconds becomes zero. It keeps returning true on that tick, as today, so the timer's stop timing does not change. On the next tick the else branch runs. It calls Finish again, which the guard turns into a no-op, and returns false as before.

That else branch also covers the non-positive case. For zero or a negative rest time, Seconds stays 0 and the first tick goes straight to the else branch. With the new lines, that tick marks the rest finished, raises the event and stops. The constructor comment describing this case needs a small correction so it no longer says only that the tick returns false and stops.

Skipping fits the same purpose. A rest that the user ends early is still a rest that is over, and the page should react the same way. A public Skip command, written like the existing Close command, sets Seconds to 0, formats the display to "00:00:00" with the same pattern as everywhere else, and calls Finish. The running timer then sees Seconds at zero on its next tick and takes the else branch. Finish is already done, so nothing is raised twice, and the callback returns false to end the loop. Skip does not touch the iOS background task. Its Task.Delay was sized from MaxSeconds and keeps waiting until that time is up, which is harmless because nothing follows it but the end of the task. Shortening it would need a cancellation path, and this feature does not require one.

Threading needs a thought. Device.StartTimer callbacks in Xamarin.Forms probably run on the main thread on both iOS and Android, and commands bound from the view also execute there. So Skip and Tick should not race on Seconds or on the IsFinished guard. Subscribers to Finished are then also called on the main thread, which is what a handler that pops the pop-up would want. I keep the comment in Tick about true and false, and I drop the trailing whitespace from it.

Platforms other than iOS and Android start no countdown today, and that stays so. On those platforms IsFinished becomes true only through Skip. That matches the present behaviour, where nothing ticks there either, and I will not invent a third timer path for them. The class header comment describes the tick cycle, so I extend it by one clause. It now says that reaching zero sets IsFinished and raises Finished once, and that Skip ends the rest the same way.

Two examples show the difference. With a rest time of 2, the display reads "00:00:02" after construction today. The first tick makes it "00:00:01" and returns true, the second makes it "00:00:00" and returns true, and the third returns false. With the new lines the displayed strings and return values are identical. On the second tick, IsFinished also flips to true and Finished fires once, and the third tick raises nothing. With a rest time of 0, the display is null today and the first tick returns false with no other effect. With the new lines the display is still null, but that first tick sets IsFinished and raises Finished before returning false.

Callers are unaffected. The exercise detail page model constructs the pop-up model with just the rest time. The training tests construct it with 2 and expect "00:00:02" at first and later "00:00:00". The constructor signature, the display format and the countdown values all stay the same, so those expectations still hold.

A test should pin down several things. Finished is raised exactly once for a positive countdown, and IsFinished is true by the time the display reads "00:00:00". Executing Skip mid-countdown sets the display to "00:00:00", raises Finished once, and does not raise it again when the next tick runs. A zero rest time raises Finished after the first tick while SecondsToDisplay stays null. Property-changed notifications for IsFinished should fire once as well, since the setter ignores repeated assignments of the same value.

@@ -1,7 +1,8 @@
 /*
  * View model for a rest-time countdown pop-up. The constructor seeds the remaining seconds and the
  * hh:mm:ss display, then starts Timer. Timer ticks once a second, decrementing Seconds and
- * updating SecondsToDisplay until it reaches zero. On iOS the ticking runs inside a
+ * updating SecondsToDisplay until it reaches zero, then sets IsFinished and raises Finished
+ * once; the Skip command ends the rest early the same way. On iOS the ticking runs inside a
  * background-mode task obtained through DependencyService, and on Android it runs directly; on any
  * other platform no countdown starts.
  */
@@ -31,6 +32,27 @@
                 RaisePropertyChanged();
             }
         }
+        bool isFinished;
+        /// <summary>
+        /// True once the countdown has reached zero or the rest has been skipped.
+        /// </summary>
+        public bool IsFinished
+        {
+            get => isFinished;
+            private set
+            {
+                if (isFinished == value)
+                    return;
+
+                isFinished = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Raised once when the rest is over, either because the countdown reached zero or
+        /// because Skip was used.
+        /// </summary>
+        public event EventHandler Finished;
         /// <summary>
         /// Initial duration, used only to size how long the surrounding task is awaited.
         /// </summary>
@@ -40,7 +62,7 @@
         public RestTimePopUpModel(int timerSecond)
         {
             // For zero or a negative value, Seconds stays 0 and the display stays null; the timer
-            // still starts but its first tick returns false and stops.
+            // still starts but its first tick finishes the rest, returns false and stops.
             if (timerSecond > 0)
             {
                 Seconds = timerSecond;
@@ -63,19 +85,7 @@
             {
                 await DependencyService.Get<IBackgroundMode>().RunCodeInBackgroundMode(async () =>
                 {
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        // Once Seconds reaches zero the callback returns false, which ends the
-                        // repeating timer.
-                        if (Seconds > 0)
-                        {
-                            Seconds -= 1;
-                            TimeSpan t = TimeSpan.FromSeconds(Seconds);
-                            SecondsToDisplay = t.ToString(@"hh\:mm\:ss");
-                            return true; // True = Repeat again, False = Stop the timer         
-                        }
-                        return false;
-                    });
+                    Device.StartTimer(TimeSpan.FromSeconds(1), Tick);
                     // Keeps the background task alive one second past the countdown, for example
                     // 90 seconds gives 91000 ms.
                     await System.Threading.Tasks.Task.Delay(MaxSeconds * 1000 + 1000);
@@ -83,20 +93,55 @@
             }
             else if (Device.RuntimePlatform == "Android")
             {
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    if (Seconds > 0)
-                    {
-                        Seconds -= 1;
-                        TimeSpan t = TimeSpan.FromSeconds(Seconds);
-                        SecondsToDisplay = t.ToString(@"hh\:mm\:ss");
-                        return true; // True = Repeat again, False = Stop the timer         
-                    }
-                    return false;
-                });
+                Device.StartTimer(TimeSpan.FromSeconds(1), Tick);
                 // Nothing follows this delay, so on Android it has no effect on the ticking.
                 await System.Threading.Tasks.Task.Delay(MaxSeconds * 1000 + 1000);
             }
+        }
+
+        /// <summary>
+        /// Timer callback shared by both platforms. Once Seconds reaches zero the callback
+        /// returns false, which ends the repeating timer.
+        /// </summary>
+        private bool Tick()
+        {
+            if (Seconds > 0)
+            {
+                Seconds -= 1;
+                TimeSpan t = TimeSpan.FromSeconds(Seconds);
+                SecondsToDisplay = t.ToString(@"hh\:mm\:ss");
+                if (Seconds == 0)
+                    Finish();
+                return true; // True = Repeat again, False = Stop the timer
+            }
+            Finish();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the rest as over and raises Finished, at most once per pop-up.
+        /// </summary>
+        private void Finish()
+        {
+            if (IsFinished)
+                return;
+
+            IsFinished = true;
+            Finished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the rest early; a running timer stops on its next tick.
+        /// </summary>
+        public Command Skip
+        {
+            get => new Command(() =>
+            {
+                Seconds = 0;
+                TimeSpan t = TimeSpan.FromSeconds(Seconds);
+                SecondsToDisplay = t.ToString(@"hh\:mm\:ss");
+                Finish();
+            });
         }
 
         public Command Close
